The coin component knows from its configuration how long a code is, whether it is numeric and which character stands in an empty position. It offers no way to apply those rules to a code, so any code that has a plain value such as 42 must rebuild them by hand and can easily disagree with the field. I want the component itself to return a given code in its configured shape: full length, filled on the side that keeps its meaning, and upper case where the field is. Codes that are too long or contain unsuitable characters must be refused, not altered. Existing behaviour stays as it is.

The component already holds every rule needed to write a code properly. Size reads through to the configuration, and the comment in the public constructor says that a numeric field uses '0' for its empty positions while the other kind is upper-case alphanumeric and uses a space. EmptyCharValue turns the second rule into code by looking at Type. What is missing is an operation that brings these together: a caller can ask for the length and the fill character, but not for a code that obeys both.

That leaves the side of the filling, the letter case and the check on length to whoever needs the value. The side matters most. With a '0' fill, 42 in a six-position numeric field has to become 000042; filling on the right gives 420000, a different code that looks perfectly valid. Nothing in EmptyCharValue warns about that, since it only gives the character. The rule belongs next to it, in the class that knows which kind of field it is.

I will add one public method, FitCodice, that takes the code as text and returns it at the configured length. It trims surrounding white space, checks the length against Size, checks each character, and then fills. Numeric codes are filled on the left and alphanumeric ones are upper-cased and filled on the right. Text is the right input type because an alphanumeric code cannot be a number, and a numeric one may arrive with its leading zeros already in place.

The obvious smaller alternative is to expose only the fill side as a further property and let callers do the padding. That still leaves length, case and character checks to be repeated, so it solves the least interesting part. Cutting an overlong code to fit is another option, but a shortened code can silently point at a different entry, so I prefer an ArgumentException that names the code and the allowed length. The same holds for a wrong character: dropping it would invent a code nobody entered.

For the kind of field I rely on Type and not on the configured flag. The constructor comment says the base took its type and length from the configuration when the object was built, and EmptyCharValue already decides by Type. If the method asked the configuration again, a later change there could give zeros on the wrong side or spaces in front of digits. A small private property, IsNumericField, holds that comparison, and EmptyCharValue uses it too, so the fill character and the fill side cannot drift apart. The length still comes from Size, which reads the live configuration; I assume that configurations do not change once a component exists, and that is probably how they are used.

Two inputs show the effect. Under the present lines a numeric component with Size 6 gives a caller the number 6 and the character '0', and "42" stays "42" until someone pads it; with the new method it comes back as "000042". For an alphanumeric component with Size 5, the present lines offer 5 and a space, while "ab1" will come back as "AB1" followed by two spaces. Passing either result in again returns it unchanged, because the trimmed spaces are put back and the zeros already fill the length.

A few edges need a decision. An empty or null code gives a field made only of fill characters, six zeros in the numeric example, which matches what empty positions mean here. "1234567" is refused at Size 6, and so is "0000042", because seven positions do not fit even when the first is a zero. "12A" is refused in a numeric field. I limit numeric codes to the characters '0' to '9', since char.IsDigit also accepts digits of other scripts. Alphanumeric codes take letters and digits only, so a space or hyphen inside one is refused; whether real codes ever contain such characters still has to be checked.

Existing use is not touched. The rest of the program builds the component with a configuration, as BRIRENEXContoCoin does with new MultiTextContoCoin(current), and that constructor keeps its signature and its assignment. EmptyCharValue returns the same two characters for the same types. The private constructor sets no configuration, so Size cannot be read on such an instance and fitting cannot work there; its comment should say so.

Tests should pin down both fill sides, the upper-casing, a code of exactly the configured length, and that fitting twice equals fitting once. They should also cover the empty code in both kinds and the refusals: one character too long, a letter in a numeric field, and a hyphen in an alphanumeric one. A check that EmptyCharValue still gives '0' and a space completes the set.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Encapsulates a configurable <see cref="IConfigContoAnaliticoContract"/>-based editor <see cref="MultiText"/> component.
+    /// It also brings a code into the configured shape, see <see cref="FitCodice"/>.
     /// </summary>
     public class MultiTextContoCoin : MultiTextPart,
                                       IConfigContoAnaliticoContract
     {
         /// <summary>
         /// Constructs a private instance, this will create a "dummy" instance.
+        /// It has no configuration, so <see cref="FitCodice"/> can't be used on it.
         /// </summary>
         /// <param name="type">The <see cref="MultiTextType"/> type.</param>
         /// <param name="numChars">The number of chars.</param>
@@ -32,7 +34,8 @@
             // through to it, while the base already took its type and length from the same values.
             // IsNumeric true gives a Numeric field whose empty positions use '0'; otherwise the
             // field is upper-case alphanumeric and empty positions use a space. For example, Size
-            // 6 with IsNumeric true gives a six-character numeric field.
+            // 6 with IsNumeric true gives a six-character numeric field, where FitCodice turns
+            // "42" into "000042".
             _config = config;
         }
 
@@ -49,7 +52,7 @@
         public decimal Progressivo => _config.Progressivo;
 
         /// <summary>
-        /// This is the configured <see cref="int">size</see>.
+        /// This is the configured <see cref="int">size</see>, also the length of any code returned by <see cref="FitCodice"/>.
         /// </summary>
         public int Size => _config.Size;
 
@@ -65,12 +68,55 @@
 
         #endregion
 
+        #region Codice fitting
+
+        /// <summary>
+        /// This tells if the field itself was built as a numeric one.
+        /// </summary>
+        private bool IsNumericField => Type == MultiTextType.Numeric;
+
+        /// <summary>
+        /// Fits a code to the configured <see cref="Size"/>, using <see cref="EmptyCharValue"/> for the empty positions.
+        /// Numeric codes are filled on the left, alphanumeric codes are upper-cased and filled on the right.
+        /// </summary>
+        /// <param name="codice">The code, surrounding white space is ignored.</param>
+        /// <returns>The code, exactly <see cref="Size"/> characters long.</returns>
+        /// <exception cref="ArgumentException">The code is too long or has a character the field can't hold.</exception>
+        public string FitCodice(string codice)
+        {
+            var text = (codice ?? string.Empty).Trim();
+
+            if (text.Length > Size)
+            {
+                throw new ArgumentException($"The code '{text}' is longer than {Size} characters.", nameof(codice));
+            }
+
+            foreach (var c in text)
+            {
+                if (!IsCodiceChar(c))
+                {
+                    throw new ArgumentException($"The code '{text}' can't contain the character '{c}'.", nameof(codice));
+                }
+            }
+
+            return IsNumericField
+                ? text.PadLeft(Size, EmptyCharValue)
+                : text.ToUpperInvariant().PadRight(Size, EmptyCharValue);
+        }
+
+        /// <summary>
+        /// Tells if a character can be part of a code for this kind of field.
+        /// </summary>
+        private bool IsCodiceChar(char c) => IsNumericField ? c >= '0' && c <= '9' : char.IsLetterOrDigit(c);
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// This overrides the default <see cref="EmptyCharValue"/>.
+        /// This overrides the default <see cref="EmptyCharValue"/>, <see cref="FitCodice"/> fills short codes with it.
         /// </summary>
-        public override char EmptyCharValue => Type == MultiTextType.Numeric ? '0' : ' ';
+        public override char EmptyCharValue => IsNumericField ? '0' : ' ';
 
         #endregion
     }
